In TableEntity, the code that applies manual relationships is harder to maintain than it should be. The check that a declared dataset exists is written out twice, once for the master and once for the detail, so a change to the rule or its error has to be made in both. DoCommute also takes a whole band although it only ever uses that band's entity, and it repeats the same member chain throughout. Please tidy this so each rule is stated once and the method asks only for what it needs. Relations, errors and their order must stay as they are.

DoCommute goes through the manual relationships in one list and, for each entry, looks up two datasets by name: the master under var.RequiredText and the detail under var.AreaUrl. After each lookup it runs the same test, that neither the OptionAction nor its MsDateLocal is null, and raises ErrInvalidManualRelationshipDatasetNull with the offending name. The two blocks differ only in the name and the local variable. That is the main duplication: anyone who changes what counts as a valid dataset has to remember the other half.

The second awkwardness is what follows the lookups. The OptionAction objects matter only for their MsDateLocal, yet they stay around as locals, so the matching test and the column checks keep unwrapping them. Nothing in those lines uses any other member of OptionAction. If the lookup hands back the table itself, the remaining code can speak directly of a master table and a detail table, and a possibly null wrapper never reaches it.

The third is the parameter MidName. It is a StubBehavior, but every use of it in the method goes through MidName.Personal, to reach either MaxRadix or FHasInlAsm. The signature therefore suggests a dependency on the band that does not exist, and the line that records the relation is long mostly because of that chain. Passing the TableEntity makes the dependency honest. Both calls in the constructor already have f at hand and can pass f.Personal. MaxRadix and FHasInlAsm remain reachable because the method belongs to the same class.

I put the lookup and its check into a small private static method that takes the JobKey and a name and returns the VirtualDataTable. The type fits, because MsDateLocal is already passed to AppendLabel and GetProfile, and GetProfile takes a VirtualDataTable. I considered folding the two constructor calls into a loop over UseRegex and LastIndexSize as well, but two plain calls with one differing argument read better than an array built just to be iterated. I also considered resolving the names once, ahead of the walk through f.Immediate. That would move the moment at which a bad name is reported, possibly to cases where nothing is reported today, so it does not belong in a tidy-up.

Order is the point to watch. Take an entry whose master name is Orders, which resolves, and whose detail name is Lines, which does not. Today the first check passes and the second raises ErrInvalidManualRelationshipDatasetNull with Lines. With the shared lookup, the master call returns its table and the detail call raises the same error with the same name. If neither name resolves, the present code stops at Orders and never looks up Lines. The new code does the same, because the two calls are separate statements with the master first.

The matching stage keeps its shape. The detail is compared with MinLevel before the master is compared with the ancestor's table, and the strict column checks still run first on the declared datasets, master and then detail. Suppose ConsumerKey holds CustomerId and the declared master has that column but the ancestor's own table does not. The strict call succeeds, the lenient one gives null for HandleText, and no relation is recorded. That is the result today and it stays the result, since only the way the tables are reached differs.

One small difference is that Personal is now read once per call instead of several times inside the method. It is probably a plain accessor, in which case this has no effect. Nothing public changes: DoCommute is private, and the report code that steps through an entity with InvokeToString, CollapseText and WhenStopped and reads values from it is not touched.

Tests should pin the errors and the relations rather than the new structure. I would cover an unknown master, an unknown detail, and both unknown at once, checking which name the error carries. I would add a registered name whose MsDateLocal is null, a valid pair that produces a relation, and the case where a column exists in the declared dataset but is missing from the actual table, which must be dropped quietly.

@@ -60,8 +60,8 @@
                     }
 
                     // Manual relations from both lists are checked against every ancestor.
-                    DoCommute(IsResolved, MessageOrdinal, UseRegex, f, CausedByTag);
-                    DoCommute(IsResolved, MessageOrdinal, LastIndexSize, f, CausedByTag);
+                    DoCommute(IsResolved, MessageOrdinal, UseRegex, f.Personal, CausedByTag);
+                    DoCommute(IsResolved, MessageOrdinal, LastIndexSize, f.Personal, CausedByTag);
                 }
 
                 f = f.Immediate;
@@ -83,37 +83,28 @@
         /// detail dataset (AreaUrl, with columns ReservationId). Both must resolve to a non-null
         /// dataset, or ErrInvalidManualRelationshipDatasetNull is raised.
         /// </summary>
-        private static void DoCommute(JobKey Subdomain, VirtualDataTable MinLevel, InfoNode ABoolean, StubBehavior MidName, Wrapper3 CausedByTag)
+        private static void DoCommute(JobKey Subdomain, VirtualDataTable MinLevel, InfoNode ABoolean, TableEntity Ancestor, Wrapper3 CausedByTag)
         {
             foreach (StreamInfo var in ABoolean)
             {
-                OptionAction CmpResult = Subdomain.TrickyCast3(var.RequiredText);
-                if (CmpResult == null || CmpResult.MsDateLocal == null)
-                {
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidManualRelationshipDatasetNull, var.RequiredText);
-                }
-
-                OptionAction ThisParameter = Subdomain.TrickyCast3(var.AreaUrl);
-                if (ThisParameter == null || ThisParameter.MsDateLocal == null)
-                {
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidManualRelationshipDatasetNull, var.AreaUrl);
-                }
+                VirtualDataTable MasterTable = GetDeclaredTable(Subdomain, var.RequiredText);
+                VirtualDataTable DetailTable = GetDeclaredTable(Subdomain, var.AreaUrl);
 
                 // Applies only when the declared detail is this table or one it was created from,
                 // and the declared master matches the ancestor's table in the same way.
-                if (AppendLabel(ThisParameter.MsDateLocal, MinLevel) && AppendLabel(CmpResult.MsDateLocal, MidName.Personal.MaxRadix))
+                if (AppendLabel(DetailTable, MinLevel) && AppendLabel(MasterTable, Ancestor.MaxRadix))
                 {
                     // The columns must exist in the declared datasets, or ErrColumNotFound is
                     // raised.
-                    GetProfile(CmpResult.MsDateLocal, var.ConsumerKey, true);
-                    GetProfile(ThisParameter.MsDateLocal, var.ReservationId, true);
+                    GetProfile(MasterTable, var.ConsumerKey, true);
+                    GetProfile(DetailTable, var.ReservationId, true);
 
                     // In the actual tables, a missing column gives null and the relation is
                     // dropped without an error.
                     int[] EncLog = GetProfile(MinLevel, var.ReservationId, false);
-                    int[] HandleText = GetProfile(MidName.Personal.MaxRadix, var.ConsumerKey, false);
-
-                    if (EncLog != null && HandleText != null) CausedByTag.GetEventLog(MidName.Personal.FHasInlAsm, new TRelation(MidName.Personal.MaxRadix, MinLevel, HandleText, EncLog));
+                    int[] HandleText = GetProfile(Ancestor.MaxRadix, var.ConsumerKey, false);
+
+                    if (EncLog != null && HandleText != null) CausedByTag.GetEventLog(Ancestor.FHasInlAsm, new TRelation(Ancestor.MaxRadix, MinLevel, HandleText, EncLog));
                 }
             }
         }
@@ -137,6 +128,21 @@
             }
 
             return ToCall;
+        }
+
+        /// <summary>
+        /// Finds the dataset that a manual relationship refers to by name. Never returns null: a name
+        /// without a dataset raises ErrInvalidManualRelationshipDatasetNull.
+        /// </summary>
+        private static VirtualDataTable GetDeclaredTable(JobKey Subdomain, string DatasetName)
+        {
+            OptionAction Declared = Subdomain.TrickyCast3(DatasetName);
+            if (Declared == null || Declared.MsDateLocal == null)
+            {
+                FlxMessages.ThrowException(FlxErr.ErrInvalidManualRelationshipDatasetNull, DatasetName);
+            }
+
+            return Declared.MsDateLocal;
         }
 
         /// <summary>
